The site generation widget breaks when its chart data is incomplete. A display model built without chart data, or a chart with only one of its two series, hands out null, and the screen asks each series for its count straight away. A missing chart or series should read as an empty one, so the widget can still show its other figures.

Today areaChartData, series1 and series2 are plain auto-properties, so each one is null until somebody assigns it, and each accepts an explicit null without complaint. The Android fragment passes areaChartData to its chart binding, which tests areaData.series1.Count > 0 and then areaData.series2.Count > 0. Those tests show that an empty series is an expected case there: it simply does not get drawn. A null series never reaches that comparison, because reading Count on it throws first.

The cause sits in the model, which has two ways to say that there are no points and lets the harmful one be the default. I could add null checks in the fragment, but every other reader of the model would need the same checks. Initial values alone would cover a model that leaves a property out, yet an explicit null would still get through, for example from a query step that yields nothing or from JSON holding a null. So I want both: a backing field that starts out empty, and a setter that turns null into a fresh empty object.

Take new SiteGenerationWidgetDisplayModel { IsDataAvailable = true } with a filled topGridData and no chart. At present areaChartData is null and areaChartData.series1 throws a NullReferenceException. With the new behaviour areaChartData is an empty chart model, series1.Count is 0 and the binding skips that series. Likewise new SiteGenerationAreaChartModel { series1 = points, series2 = null } with three points gives null for series2 now; afterwards series1 is still the same list with its three points, and series2 has a Count of 0.

The empty value should be a real List<GenerationData>, not a zero-length array, because the property type is IList and a caller or a deserializer may add to what it finds there. Each instance gets its own list, so points added to one model cannot show up in another. Non-null values are stored as they come, with no copying. I leave topGridData and IsDataAvailable alone: an empty grid would pass for real figures, and whether data is available is for the code that fills the model to decide. The visible difference is that these three properties no longer return null, so a model serialized without a chart carries empty series where it used to carry null. Any code that compares them with null to detect missing data still has to be checked; Count is the right test for that.

Tests should pin down that a fresh display model has a non-null areaChartData with two empty series, that assigning null to any of the three properties reads back as empty, that an assigned list comes back as the same reference, and that two fresh chart models do not share a list. A round trip through JSON with a null series is worth a case as well, since the row data already arrives that way.

@@ -14,7 +14,18 @@
     public class SiteGenerationWidgetDisplayModel
     {
         public SiteGenerationTopGridModel topGridData { get; set; }
-        public SiteGenerationAreaChartModel areaChartData { get; set; }
+
+        private SiteGenerationAreaChartModel _areaChartData = new SiteGenerationAreaChartModel();
+
+        /// <summary>
+        /// Never null: a missing chart is held as a chart with two empty series.
+        /// </summary>
+        public SiteGenerationAreaChartModel areaChartData
+        {
+            get { return _areaChartData; }
+            set { _areaChartData = value ?? new SiteGenerationAreaChartModel(); }
+        }
+
         public bool IsDataAvailable { get; set; }
     }
 
@@ -64,8 +75,26 @@
     /// </summary>
     public class SiteGenerationAreaChartModel
     {
-        public IList<GenerationData> series1 { get; set; }
-        public IList<GenerationData> series2 { get; set; }
+        private IList<GenerationData> _series1 = new List<GenerationData>();
+        private IList<GenerationData> _series2 = new List<GenerationData>();
+
+        /// <summary>
+        /// Never null: a missing series is held as an empty list, so Count is always safe to read.
+        /// </summary>
+        public IList<GenerationData> series1
+        {
+            get { return _series1; }
+            set { _series1 = value ?? new List<GenerationData>(); }
+        }
+
+        /// <summary>
+        /// Never null, in the same way as series1.
+        /// </summary>
+        public IList<GenerationData> series2
+        {
+            get { return _series2; }
+            set { _series2 = value ?? new List<GenerationData>(); }
+        }
     }
 
     /// <summary>
